Starting a batch only writes the dosage lines and tanks that the loaded recipe names. Everything else keeps what the previous recipe put there, so an ingredient or tank that the new recipe leaves out still shows the old weight, heat and mixer settings, and later steps can act on them. After a start, each of the nine dosage lines without a matching component row should be unchecked with level and weight at zero, and each of the four tanks without an instruction row should have heat and mixer settings at zero. What a recipe does name must come out as today.

The start method is purely additive. It loads the recipe, walks ten row indexes, and for each row that matches a known name it writes that row's values to a target. Nothing handles the opposite case, a target that no row mentions. The tags live in the tag manager and outlast a single run, so whatever the last recipe wrote to such a target is still there when the next one starts.

Two groups of targets are affected. The first is the lineDosage ingredients, nine of them, where a matching row's Weight goes to Level.value and weight.value. The second is the four tank entries, where a matching instruction row sets HeatCheck, HeatTemperature, MixerCheck and MixerTimer. In both groups a write happens only inside a name match, so a missing row means a stale value and not an empty one.

A dosage example makes it concrete. Suppose the first recipe has Salt at 5 and Mustard at 3, and the second has only Salt at 4. Under the present lines the second start puts 4 on Salt and never touches Mustard, so its weight.value is still 3. With the clearing in place, Mustard goes to Check false, Level.value 0 and weight.value 0 before the recipe is read, no row brings it back, and Salt still ends at 4.

The tanks behave the same way. If the first recipe has a Tank 2 row with HeatCheck 1 and HeatTemperature 80, and the second has no Tank 2 row, tank[1] keeps 1 and 80 today. That is worse than a wrong display, because later steps probably read the tank entries to decide whether to heat. Afterwards tank[1] holds 0 in all four settings unless an instruction row fills it.

I see two ways to do this. One is to remember which names matched during the walk and clear the rest at the end. The other is to clear everything first and let the walk fill in what the recipe has. The second needs no bookkeeping and cannot disagree with the matching logic, since the walk simply overwrites. The cost is that a target used by both recipes passes through zero for a moment, while processControl step is already 1, so steps gated on their own number should not react to it.

Where the clearing sits relative to SVRecipe.Load matters. The load probably fills only the component and instruction lists, but I cannot rule out that a recipe file also carries some tank or dosage tags. Clearing after the load would wipe such values, whereas clearing before it leaves them alone. So I put it ahead of the load, right after the report file name is reset, where the method already tidies up state from the previous run.

To clear every ingredient I need the same nine names the walk compares against, and those currently sit in an array local to the method. A second copy would be easy to forget when an ingredient is introduced, and the result would be the very stale value I am removing. I move the list to a private static field and have the method's name variable point to it. The spellings stay as they are, Strach included, because they are spliced into tag keys.

The inner loop over ingredients has its own copy of the count, i < 9, and leaves after a match by setting i to 11. That trick only works while the list is short: with a list of more than twelve entries, the increment to 12 would still be in range and the search would go on. Now that the list is shared, I take the bound from its length and use break. For today's nine names the names tried and the row outcome are the same.

The tank side has the same duplication in a bigger form. There are four nearly identical blocks, for Tank 1, Tank 2, Homogenizer and Storage, each with its own index and four copies. Clearing needs to know how many entries there are and which settings belong to them. I put the four names in an array whose positions are the tank indexes, and replace the blocks with one loop that compares the row name and copies the settings through a helper. The clearing walks the same array.

The rewrite has to keep some details. The source key on the instruction row is mixerTimer with a small m while the tank key is MixerTimer, so the copy helper spells both out instead of looping over one list of setting names. Both refresh calls still run with row index j before the copy. If two rows name the same tank, the row with the higher j still wins. The names are distinct, so stopping at the first match cannot skip a second valid target.

The clearing also writes tank tags, and today every tank write is preceded by the two refresh calls on the sender. I keep that habit and refresh once with row 0 before the tank entries are zeroed. Any index would do, since the tag list for this step covers tank entries that do not depend on the row. The first real row then refreshes again with its own index as before.

For a cleared ingredient I write Check false and zero for Level.value and weight.value, but I leave Level.MaxValue alone. A maximum of zero would probably give the level display an empty range, and a level of 0 is valid under whatever maximum is there. The matching branch probably sets that maximum from the Weight too, so an ingredient that returns in a later recipe gets a fresh one. The tank settings get a ScriptVar 0, including HeatCheck and MixerCheck; if those are boolean tags, the conversion of 0 to false still has to be checked on the platform.

Rows that match nothing are still skipped, but their effect on the batch is now clean. A misspelled ingredient used to leave the old dosage in place and look plausible; now that line shows zero and unchecked, which an operator can notice. A recipe with no instruction rows leaves all four tanks at zero. If the load fails and the lists still hold the earlier rows, the walk reapplies them as it does today, so this does not solve failed loads and does not claim to.

A test should start a recipe that uses Mustard and Tank 2, then one that uses neither, and check that Mustard is unchecked with zero level and weight and that tank[1] is zero in all four settings. It should also run each of the four target names and confirm that it lands on indexes 0 to 3, with the timer carried over from mixerTimer. Two rows for the same tank should end with the later row's values. Finally, the step should still finish with processControl step at 2 and the display text built from the first tank's name.

@@ -1,6 +1,7 @@
 /*
  * Runs the first step of a recipe-driven batch process and supplies the tag lists and checks that
- * gate it. Services_Step1_ProcessStart marks step 1 as running and loads the recipe named in
+ * gate it. Services_Step1_ProcessStart marks step 1 as running, clears the dosage lines and tank
+ * entries that the previous batch may have set, and loads the recipe named in
  * processControl.recipename. It then walks ten row indexes, pushing each listComponent row's
  * weight to the matching lineDosage ingredient and copying each listInstructions row's heat and
  * mixer settings onto one of four tank entries. Finally it moves processControl to step 2.
@@ -17,9 +18,19 @@
 {
     public partial class Service
     {
-        /// <summary>
-        /// Resets the step display and the report file name first, then loads the recipe, and only
-        /// after that reads the component and instruction rows. At the end it writes 2 to
+        // The ingredients that have a lineDosage tag group. Each entry is matched exactly against
+        // listComponent Name_ values and is also spliced into the lineDosage tag keys, so a
+        // spelling here must match the tag names as they stand, Strach included.
+        private static readonly string[] step1IngredientNames = { "Oil", "Egg", "Salt", "Spice", "Sugar", "Water", "Strach", "Mustard", "Vinegar" };
+
+        // The listInstructions Name_ values that address a tank entry. The position of a name is
+        // the index of its entry in the tank tag array, so the order must not change.
+        private static readonly string[] step1TankTargets = { "Tank 1", "Tank 2", "Homogenizer", "Storage" };
+
+        /// <summary>
+        /// Resets the step display and the report file name first, clears the dosage lines and tank
+        /// settings of the previous batch, then loads the recipe, and only after that reads the
+        /// component and instruction rows. At the end it writes 2 to
         /// processControl start and step, so step 1's own work runs once per start. Row j of
         /// listComponent and row j of listInstructions are handled in the same pass of the outer
         /// loop.
@@ -29,14 +40,14 @@
             ((ITag)TagManager.GetFolder("Tags")["processControl"]["step"]).GetProperty("Value").ValueScript = (ScriptVar)1;
             ((ITag)TagManager.GetFolder("Tags")["processControl"]["nameStep"]).GetProperty("Value").ValueScript = (ScriptVar)"Start";
             ((ITag)TagManager.GetFolder("Tags")["reportFileName"]).GetProperty("Value").ValueScript = (ScriptVar)"";
+            // The loops below only write what the recipe names, so everything they could write is
+            // cleared first. This comes before the load so that no loaded value is wiped.
+            Step1ClearBatchSettings(sender);
             // The path is the project path, then the RecipesFood folder, then the recipe name
             // tag's value. For a recipe name of Mayo it ends in RecipesFood\Mayo. The
             // concatenation happens on ScriptVar values and is cast to string only at the end.
             SVRecipe.Load("Recipes1", (string)((ScriptVar)(SVApplications.ProjectPath() + "RecipesFood\\") + ((ITag)TagManager.GetFolder("Tags")["processControl"]["recipename"]).GetProperty("Value").ValueScript));
-            // Each entry is matched exactly against listComponent Name_ values and is also spliced
-            // into the lineDosage tag keys, so a spelling here must match the tag names as they
-            // stand, Strach included.
-            string[] name = { "Oil", "Egg", "Salt", "Spice", "Sugar", "Water", "Strach", "Mustard", "Vinegar" };
+            string[] name = step1IngredientNames;
             int j = 0;
             int i = 0;
             // The same j indexes both the component list and the instruction list, so each pass
@@ -45,7 +56,7 @@
             {
                 // Tries each of the nine ingredient names in order against component row j. A row
                 // whose name matches none of them leaves every lineDosage tag untouched.
-                for (i = 0; i < 9; i++)
+                for (i = 0; i < name.Length; i++)
                 {
                     // These refresh calls run on every pass of the inner loop, whether or not the
                     // name matches, always with the current row index j.
@@ -68,59 +79,68 @@
                         keyvalue.Add("lineDosage." + name[i] + ".Level.value", ((ITag)TagManager.GetFolder("Tags")["listComponent"][j]["Weight"]).GetProperty("Value").ValueScript);
                         keyvalue.Add("lineDosage." + name[i] + ".weight.value", ((ITag)TagManager.GetFolder("Tags")["listComponent"][j]["Weight"]).GetProperty("Value").ValueScript);
                         SVTags.ChangeTagPropertyUserFunction(keyvalue);
-                        // Ends the inner loop after the first match. The loop's i++ makes i 12, so
-                        // i < 9 fails and the remaining names are skipped for this row.
-                        i = 11;
+                        // Ends the inner loop after the first match, so the remaining names are
+                        // skipped for this row.
+                        break;
                     }
                 }
-                // Each instruction row whose Name_ is Tank 1 copies its heat check, heat
-                // temperature, mixer check and mixer timer onto tank[0]. The timer is read from
-                // the row's mixerTimer and written to the tank's MixerTimer.
-                if(((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["Name_"]).GetProperty("Value").ValueScript == (ScriptVar)"Tank 1")
+                // Looks up instruction row j among the four tank targets. A row whose name matches
+                // none of them is skipped. If several rows name the same target, the row with the
+                // highest j wins.
+                for (i = 0; i < step1TankTargets.Length; i++)
                 {
-                    sender.UpdateRegisteredEvents(new object[] { j }, true);
-                    sender.UpdateRegisteredScreenTags(new object[] { j }, true);
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][0]["HeatCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][0]["HeatTemperature"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatTemperature"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][0]["MixerCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["MixerCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][0]["MixerTimer"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["mixerTimer"]).GetProperty("Value").ValueScript;
-                }
-                // Same copy as for Tank 1, but into tank[1]. If several rows name the same target,
-                // the row with the highest j wins.
-                if (((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["Name_"]).GetProperty("Value").ValueScript == (ScriptVar)"Tank 2")
-                {
-                    sender.UpdateRegisteredEvents(new object[] { j }, true);
-                    sender.UpdateRegisteredScreenTags(new object[] { j }, true);
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][1]["HeatCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][1]["HeatTemperature"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatTemperature"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][1]["MixerCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["MixerCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][1]["MixerTimer"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["mixerTimer"]).GetProperty("Value").ValueScript;
-                }
-                // Homogenizer rows map to tank[2].
-                if (((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["Name_"]).GetProperty("Value").ValueScript == (ScriptVar)"Homogenizer")
-                {
-                    sender.UpdateRegisteredEvents(new object[] { j }, true);
-                    sender.UpdateRegisteredScreenTags(new object[] { j }, true);
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][2]["HeatCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][2]["HeatTemperature"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatTemperature"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][2]["MixerCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["MixerCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][2]["MixerTimer"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["mixerTimer"]).GetProperty("Value").ValueScript;
-                }
-                // Storage rows map to tank[3]. A row whose name matches none of the four targets
-                // is skipped.
-                if (((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["Name_"]).GetProperty("Value").ValueScript == (ScriptVar)"Storage")
-                {
-                    sender.UpdateRegisteredEvents(new object[] { j }, true);
-                    sender.UpdateRegisteredScreenTags(new object[] { j }, true);
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][3]["HeatCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][3]["HeatTemperature"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["HeatTemperature"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][3]["MixerCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["MixerCheck"]).GetProperty("Value").ValueScript;
-                    ((ITag)TagManager.GetFolder("Tags")["tank"][3]["MixerTimer"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["mixerTimer"]).GetProperty("Value").ValueScript;
+                    if (((ITag)TagManager.GetFolder("Tags")["listInstructions"][j]["Name_"]).GetProperty("Value").ValueScript == (ScriptVar)step1TankTargets[i])
+                    {
+                        sender.UpdateRegisteredEvents(new object[] { j }, true);
+                        sender.UpdateRegisteredScreenTags(new object[] { j }, true);
+                        Step1CopyTankSettings(j, i);
+                        break;
+                    }
                 }
             }
             ((ITag)TagManager.GetFolder("Tags")["processControl"]["start"]).GetProperty("Value").ValueScript = (ScriptVar)2;
             ((ITag)TagManager.GetFolder("Tags")["processControl"]["step"]).GetProperty("Value").ValueScript = (ScriptVar)2;
             ((ITag)TagManager.GetFolder("Tags")["processControl"]["nameStep"]).GetProperty("Value").ValueScript = (ScriptVar)((ITag)TagManager.GetFolder("Tags")["tank"][0]["name_"]).GetProperty("Value").ValueScript + (ScriptVar)" Load";
+        }
+
+        /// <summary>
+        /// Puts every dosage line and tank entry that a recipe can set into its unused state, so
+        /// that nothing from the previous batch remains on the ones the next recipe leaves out.
+        /// Level.MaxValue keeps its value, because a maximum of 0 would leave the level no range.
+        /// </summary>
+        private void Step1ClearBatchSettings(ILogicalUnit sender)
+        {
+            int i = 0;
+            for (i = 0; i < step1IngredientNames.Length; i++)
+            {
+                var keyvalue = new Dictionary<string, object>();
+                keyvalue.Add("lineDosage." + step1IngredientNames[i] + ".Check.value", false);
+                keyvalue.Add("lineDosage." + step1IngredientNames[i] + ".Level.value", (ScriptVar)0);
+                keyvalue.Add("lineDosage." + step1IngredientNames[i] + ".weight.value", (ScriptVar)0);
+                SVTags.ChangeTagPropertyUserFunction(keyvalue);
+            }
+            // The tank tags are registered for every row index, so row 0 is enough here.
+            sender.UpdateRegisteredEvents(new object[] { 0 }, true);
+            sender.UpdateRegisteredScreenTags(new object[] { 0 }, true);
+            for (i = 0; i < step1TankTargets.Length; i++)
+            {
+                ((ITag)TagManager.GetFolder("Tags")["tank"][i]["HeatCheck"]).GetProperty("Value").ValueScript = (ScriptVar)0;
+                ((ITag)TagManager.GetFolder("Tags")["tank"][i]["HeatTemperature"]).GetProperty("Value").ValueScript = (ScriptVar)0;
+                ((ITag)TagManager.GetFolder("Tags")["tank"][i]["MixerCheck"]).GetProperty("Value").ValueScript = (ScriptVar)0;
+                ((ITag)TagManager.GetFolder("Tags")["tank"][i]["MixerTimer"]).GetProperty("Value").ValueScript = (ScriptVar)0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the heat and mixer settings of one listInstructions row onto one tank entry. The
+        /// timer is read from the row's mixerTimer and written to the tank's MixerTimer.
+        /// </summary>
+        private void Step1CopyTankSettings(int row, int tank)
+        {
+            ((ITag)TagManager.GetFolder("Tags")["tank"][tank]["HeatCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][row]["HeatCheck"]).GetProperty("Value").ValueScript;
+            ((ITag)TagManager.GetFolder("Tags")["tank"][tank]["HeatTemperature"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][row]["HeatTemperature"]).GetProperty("Value").ValueScript;
+            ((ITag)TagManager.GetFolder("Tags")["tank"][tank]["MixerCheck"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][row]["MixerCheck"]).GetProperty("Value").ValueScript;
+            ((ITag)TagManager.GetFolder("Tags")["tank"][tank]["MixerTimer"]).GetProperty("Value").ValueScript = ((ITag)TagManager.GetFolder("Tags")["listInstructions"][row]["mixerTimer"]).GetProperty("Value").ValueScript;
         }
 
         /// <summary>
